When the level 8 guard is chatting at the desk and the distance grows to 2 units or more before the three seconds are up, the guard stays rooted to the spot, and the player can leave it harmless that way. A chat left early should end properly: a player still in BeiKua returns to Gongwei, the guard walks and chases again without the pause a finished chat earns, and the next chat starts from zero. Small drifts below 3 units should not interrupt a chat, and its time should keep running. Dialog 12 should not open for a chat that is already over, including after teardown. Completed chats stay as they are.

The guard's chat lives entirely inside the branch for distances below 2 units. On the first frame, while iskuajiang is true, it sets nav.isStopped to true, plays the chat animation, moves the player to BeiKua and schedules dialog 12. After that, LiaoTianTime grows each frame, and once it reaches LiaoTianMaxTime the same branch puts the player back to Gongwei, clears the timer, flips iskuajiang back and sets nav.isStopped to false. The only way the chat releases the agent is that last step, and it is reachable only from inside the 2-unit branch.

That is the root of the problem. If the distance reaches 2 units before the time is up, control goes to the chase line, which assigns the player's position to nav.destination. A destination alone does not move an agent whose isStopped is true, so the guard stands there in its chat pose. Past 5 units the outer condition fails as well and the guard is supposed to patrol, but the chat has still not given the agent back. The guard recovers only if the player returns to within 2 units in Gongwei or BeiKua and sits out the rest of the three seconds.

The player does not even have to walk off for this to happen. Setting isStopped makes a NavMeshAgent brake, and it may roll on a little first. A guard passing the desk so that its closest approach is just under 2 units can start a chat and come to rest slightly outside that radius. So I have two things to handle: a chat that is really abandoned, and one that has merely drifted over the line.

One tempting fix is to set nav.isStopped to false in the chase branch. That frees the agent but leaves the chat half open: iskuajiang stays false, LiaoTianTime keeps its old value, and on the next approach the guard skips the start step and walks on while the timer finishes. The chat has several pieces of state that belong together, and each exit has to settle all of them. I therefore prefer to give the chat a start, a running step and one shared ending, and let both the finished and the broken case go through that ending.

With that in place, iskuajiang is awkward, because it is true when no chat is running and gets flipped rather than set. I replace it with isLiaoTian, which is true exactly while a chat is open. It starts out false, StartLiaoTian sets it and EndLiaoTian clears it, so there is no flip whose result depends on history. The old field has no access modifier, so it is private and no other class can be using it.

The running chat has to be examined before the distance bands. If isLiaoTian is set, OnUpdate first asks whether the player is still in Gongwei or BeiKua and closer than LiaoTianBreakDis. If so, it advances the timer and returns. If not, it breaks the chat off and falls through to the ordinary checks in the same frame. A player who switches to some other state within 2 units therefore still reaches the catch immediately, as today, and is not given an extra frame.

I set LiaoTianBreakDis to 3. It has to be larger than the 2 units that start a chat, because with equal limits a guard resting at the boundary would break off, chase a step, start again and reopen dialog 12 over and over. It should also stay well below 5, so that someone who really leaves is still inside chase range when the chat ends. The consequence is that time between 2 and 3 units now counts towards the three seconds, where at present it does not.

Take a chat that starts at 1.8 units and has run for 1.0 second when the guard settles at 2.4 units, with the player in BeiKua. Today dis < 2 is false, so LiaoTianTime stays at 1.0, the chase line runs against a stopped agent, and nothing changes for as long as the distance holds. Under the new check 2.4 is below 3, so the timer goes on, and at three seconds the chat finishes normally with the player in Gongwei, the agent released and isXunshi set.

Now let the player be 3.5 units away after that same second, still in BeiKua. Today the result is the same frozen guard. With the change, 3.5 fails the check, BreakLiaoTian returns the player to Gongwei, clears the timer, releases the agent and plays the walking clip, and the chase line then gets an agent that can move. If the player comes back within 2 units in Gongwei, a fresh chat opens and runs its full three seconds instead of the remaining two.

Breaking off deliberately leaves isXunshi alone. That flag is the peace a player earns by finishing a chat, and granting it for walking away would make leaving the better choice. The player's state also needs some care. I restore Gongwei only when the player is still in BeiKua, because that is the state the chat itself imposed. If the player has already moved to another state, overwriting it would undo something the guard does not own and could hide a catch that is due.

The walking clip matters because the chase line sets only a destination and plays nothing. That is probably fine when the guard arrives from patrol and is already walking, but after a chat it would glide along in the chat pose. Playing the clip once when the chat breaks covers this. If the same frame ends in a catch, the catch should replace the clip right after, which is worth confirming in the running level.

Dialog 12 opens half a second after the chat starts, and nothing checks whether the chat still exists by then. Now that chats can end early, a flag check is not quite enough, since a second chat could have begun inside that half second and the first callback would open the dialog on its behalf. Each chat therefore takes a number from LiaoTianIndex, and the callback opens the dialog only if its own chat is still the open one. Level_GameLogic_8 calls OnDestroy on the guard directly, so I clear isLiaoTian there too, which silences a callback that is still waiting.

A chat that is completed must behave as before. StartLiaoTian and UpdateLiaoTian both run on the first frame, because the current code adds Time.deltaTime on that frame too. The finishing step keeps its results: Gongwei, a moving agent, a zero timer and isXunshi set. OnStop needs nothing, since it only freezes the update and an open chat stays open. The signatures of Init, OnStop and OnDestroy do not change, so the level logic needs no adjustment.

Tests should pin down the boundaries. A chat at 2.4 units must finish, while one at exactly 3 units must break off, because the comparison is strict. A broken chat has to leave nav.isStopped false, LiaoTianTime at zero and isXunshi false, and a player in a state other than Gongwei or BeiKua must keep that state at the moment of breaking. I would also check that a chat broken after 0.2 seconds never opens dialog 12, and that a chat restarted straight away opens it once.

@@ -1,9 +1,11 @@
 /*
  * Patrol guard for level 8 that also chats with a player working at the desk. It walks a ping-pong
  * waypoint path. When it comes within 2 units of a player in Gongwei or BeiKua, it stops for a
- * three-second chat and then ignores the player until they are more than 5 units apart. Within 2
- * units in any other state it catches the player and ends the level, and between 2 and 5 units it
- * chases. Init sets up the path, the player and the TimeMachine update.
+ * three-second chat and then ignores the player until they are more than 5 units apart. A chat is
+ * broken off when the player gets 3 units away or changes to another state; the guard then moves
+ * again at once and does not ignore the player. Within 2 units in any other state it catches the
+ * player and ends the level, and between 2 and 5 units it chases. Init sets up the path, the
+ * player and the TimeMachine update.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,14 @@
     float LiaoTianMaxTime = 3;
 
     /// <summary>
+    /// Distance at which a running chat is broken off. It is larger than the 2 units that start a
+    /// chat, so an agent that rolls on a little while stopping does not end it.
+    /// </summary>
+    float LiaoTianBreakDis = 3;
+
+    /// <summary>
     /// Set after a finished chat; while true the guard keeps patrolling even near the player, and
-    /// it clears only when the distance exceeds 5.
+    /// it clears only when the distance exceeds 5. A chat that is broken off does not set it.
     /// </summary>
     bool isXunshi=false;
     public void Init(int index)
@@ -82,10 +90,14 @@
 
     UnityEngine.AI.NavMeshAgent nav;
     /// <summary>
-    /// True while the next close encounter may start a new chat; it flips at chat start and again
-    /// at chat end.
-    /// </summary>
-    bool iskuajiang=true;
+    /// True from the first frame of a chat until it is finished or broken off.
+    /// </summary>
+    bool isLiaoTian=false;
+    /// <summary>
+    /// Number of the latest chat. The delayed dialog compares it, so that it never opens for a
+    /// chat that is already over.
+    /// </summary>
+    int LiaoTianIndex = 0;
     int StartIndex;
     bool isStop;
     public void OnStop()
@@ -96,6 +108,8 @@
 
     public void OnDestroy()
     {
+        // A chat dialog that is still waiting for its 0.5 s must not open after this.
+        isLiaoTian = false;
         NpcPathList.Clear();
         TinaX.TimeMachine.RemoveUpdate(OnUpdate);
         ChangePlayerState?.Unregister();
@@ -127,6 +141,78 @@
         }
     }
 
+    /// <summary>
+    /// The states in which the guard talks to the player instead of catching them. BeiKua counts
+    /// because the chat itself switches the player to BeiKua.
+    /// </summary>
+    bool IsPlayerAtDesk()
+    {
+        PlayerState state = player.GetPlayerState();
+        return state == PlayerState.Gongwei || state == PlayerState.BeiKua;
+    }
+
+    /// <summary>
+    /// Opens a chat: the agent stops, the player becomes BeiKua (which plays the boss line in the
+    /// player controller) and dialog 12 opens after 0.5 s if this same chat is still running.
+    /// </summary>
+    void StartLiaoTian()
+    {
+        isLiaoTian = true;
+        LiaoTianTime = 0;
+        LiaoTianIndex++;
+        int index = LiaoTianIndex;
+        nav.isStopped = true;
+        animator.Play("anim_player1_liaotian1");
+        player.SetPlayerState(PlayerState.BeiKua);
+        Level_GameLogic_8 levelLogic = (Level_GameLogic_8)((GameLogic)TinaX.XCore.MainInstance.GetService<IGameLogic>()).GetGameLevelLogicBase();
+        TinaX.XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(()=> {
+            if (isLiaoTian && LiaoTianIndex == index)
+            {
+                levelLogic.OpenTaskDialog(transform.position, 12);
+            }
+        },0.5f);
+    }
+
+    /// <summary>
+    /// Counts one frame of a running chat. When the time is up the player returns to Gongwei and
+    /// isXunshi blocks a new chat until the player is more than 5 units away.
+    /// </summary>
+    void UpdateLiaoTian()
+    {
+        LiaoTianTime += Time.deltaTime;
+        if (LiaoTianTime < LiaoTianMaxTime)
+        {
+            return;
+        }
+        player.SetPlayerState(PlayerState.Gongwei);
+        EndLiaoTian();
+        isXunshi = true;
+    }
+
+    /// <summary>
+    /// Ends a chat before its time is up. Only a player still in BeiKua is put back to Gongwei;
+    /// any other state was not set by the chat and is kept.
+    /// </summary>
+    void BreakLiaoTian()
+    {
+        if (player.GetPlayerState() == PlayerState.BeiKua)
+        {
+            player.SetPlayerState(PlayerState.Gongwei);
+        }
+        EndLiaoTian();
+        animator.Play("anim_player1_zou1");
+    }
+
+    /// <summary>
+    /// Shared by both endings: the agent may move again and the next chat starts from zero.
+    /// </summary>
+    void EndLiaoTian()
+    {
+        isLiaoTian = false;
+        LiaoTianTime = 0;
+        nav.isStopped = false;
+    }
+
     void OnUpdate()
     {
         if (isStop)
@@ -144,45 +230,28 @@
         }
         //检查是否靠近 
         float dis= Utility.Math.Distance_IgnoreHeight(transform.position, player.transform.position);
+        // A running chat is settled first. It goes on while the player stays in Gongwei or BeiKua
+        // within LiaoTianBreakDis; otherwise it is broken off and the checks below apply at once.
+        if (isLiaoTian)
+        {
+            if (IsPlayerAtDesk() && dis < LiaoTianBreakDis)
+            {
+                UpdateLiaoTian();
+                return;
+            }
+            BreakLiaoTian();
+        }
         // Close range is ignored while isXunshi is set, so the patrol branch runs instead.
         if (dis <= 5.0f && !isXunshi)
         {
             if (dis < 2 )
             {
-                // BeiKua is accepted because the chat itself switches the player to BeiKua; any
-                // other state inside 2 units leads to the catch.
-                if (player.GetPlayerState() == PlayerState.Gongwei || player.GetPlayerState() == PlayerState.BeiKua)
+                // Any state other than Gongwei and BeiKua inside 2 units leads to the catch.
+                if (IsPlayerAtDesk())
                 {
-                    // First frame of a chat: the agent stops, the player becomes BeiKua (which
-                    // plays the boss line in the player controller) and dialog 12 opens after 0.5
-                    // s.
-                    if (iskuajiang)
-                    {
-                        nav.isStopped = true;
-                        animator.Play("anim_player1_liaotian1");
-                        player.SetPlayerState(PlayerState.BeiKua);
-                        iskuajiang = !iskuajiang;
-                        Level_GameLogic_8 levelLogic = (Level_GameLogic_8)((GameLogic)TinaX.XCore.MainInstance.GetService<IGameLogic>()).GetGameLevelLogicBase();
-                        TinaX.XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(()=> {
-                            levelLogic.OpenTaskDialog(transform.position, 12);
-                        },0.5f);
-                        
-                    }
-                    // LiaoTianTime grows only while the player stays within 2 units and is not
-                    // reset if they step away; at 60 fps it passes 3 s after about 180 such
-                    // frames.
-                    LiaoTianTime += Time.deltaTime;
-                    if (LiaoTianTime >= LiaoTianMaxTime)
-                    {
-                        // Ends the chat: the player returns to Gongwei, the agent resumes,
-                        // iskuajiang returns to true, and isXunshi blocks a new chat until the
-                        // player is more than 5 units away.
-                        player.SetPlayerState(PlayerState.Gongwei);
-                        nav.isStopped = false;
-                        LiaoTianTime = 0;
-                        iskuajiang = !iskuajiang;
-                        isXunshi = true;
-                    }
+                    // The first frame already counts towards the chat time.
+                    StartLiaoTian();
+                    UpdateLiaoTian();
                 }
                 else
                 {
@@ -207,6 +276,8 @@
             }
             else
             {
+                // No chat is open here, so the agent is free to move, also right after a chat was
+                // broken off.
                 nav.destination = player.transform.position;
             }
         }
